In the property panel, the on value, runtime, delay and simulate raise, fall, min and max editors apply their value only when it changes. To give other items the number already shown, the user has to change it and change it back. Pressing Return in any of these editors should apply the shown value again, to the same items a change would reach. The value must also hold: today an on value, runtime or delay applied to several items is overwritten by the older number in another item's own editor. Those editors should show the new value instead.

The connector-count editor already has what I want elsewhere. The summary on OnConnectorCountKeyDown says that pressing Return re-applies the current value through the same list-or-single logic as the change handler. The on value, runtime, delay and four simulate value editors have no such route that I know of. Their Apply handlers take a RoutedEventArgs and are probably subscribed only to the editor's value-changed event, so a number that stays the same never leaves the editor a second time.

This matters because the target of an apply is not fixed. ApplyOnValueToAll asks LogicDesignerViewModel.ChangeAllList for the items at the moment it runs and changes every mode-1 port in that list. If the user enters 80 for one item and only then brings more items into play, those items still hold their old numbers. Today the only way to push 80 to them is to enter something else and then 80 again, which also applies the intermediate number everywhere.

So the first half is a key handler. I want one handler for all seven editors, which compares the sender with the editor fields and calls the existing Apply handler for that field. The Apply handlers keep the decision about which items are reached, so Return and a change cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so the handler can pass its arguments straight on.

Seven small handlers, each with its own copy of the list-or-single code in the way the connector count does it, would also work. I prefer not to, because the mode filter and the casts would then exist twice for every setting. The single handler holds no knowledge about ports at all.

The second half is less obvious, and without it Return would not deliver for three of the settings. After ApplyOnValueToAll writes a listed port, it raises "OnVal" on that port, and the comment there says this runs that item's OnPortPropertyChanged. The "OnVal" branch does not read the port. It takes the number from that item's own marginInput and writes it into OnValue. If the item has an editor with an older number, the older number wins.

Take items A and B, both in the list with connector mode 1, where B's panel has been built before and its marginInput holds 50. The user has 80 in A. Under the present lines B's OnValue becomes 80, "OnVal" is raised, and B's branch writes 50 back. B ends at 50 although the user applied 80 to it. Under the new lines B's OnValue becomes 80, B's marginInput is set to 80, "OnVal" is raised, and the branch writes 80 again. B ends at 80, and its editor shows that number.

Delay has the same shape with a conversion in it. With 2 hours in A and 1 in B, the loop writes 2 * 3600 = 7200 into B's DelaySEC and raises "DelayHour". That branch probably works like the "OnVal" one and turns B's 1 back into 3600. Once B's delayHoursInput holds 2 before the name is raised, the branch can only arrive at 7200 again.

The code suggests another cure, which is to turn the branch round so that it copies the port value into the editor. I decide against it for two reasons. The delay editor holds hours and the port holds seconds, so the way back is a division by 3600, and with whole numbers that drops any fraction of an hour. Something else might also raise these names and count on the present direction. Copying from editor to editor uses the same field on both sides, so no conversion is involved and nothing can be rounded.

Setting B's editor has a consequence I have to handle. It most likely fires B's own value-changed event, which lands in B's ApplyOnValueToAll. That handler does not look at isChecked today, so B would start a whole round of its own. I therefore raise isChecked on B around the assignment and make the three handlers return while the flag is up. The flag comes down before the name is raised, so B's OnPortPropertyChanged still runs.

The item that starts the apply is normally in the list too. Its editor is already the source of the value, so I skip it in the copy. An item whose editor field is null has never built that editor. It is skipped as well, and its port simply keeps the applied value.

Empty editors need no new rule for on value, runtime and delay. Those handlers act only when the editor's Value has a value, so Return in an empty field does nothing. For the simulate values Return passes through the same Apply handlers as a change, so an empty field is treated however those handlers already treat it.

For the subscription I look at the life of the controls. DisplayProperties is where rows reach the host panel, and it creates them first when the list is empty, so attaching there covers freshly built editors. It runs often, since other parts of this class call it, so attaching removes the handler first and a second call does not stack it. ClearPropertyControls takes the handler off before it drops the entries. An editor that has been replaced in its field matches none of the comparisons, so a late key press from it is ignored.

I register through AddHandler with handled events included. A numeric editor may mark Return as handled when it commits its text, and a plain subscription would then never hear the key. If that commit also changes the value, the change handler runs and Return applies the same number a second time, which is harmless. Whether the editor commits typed text before the handler runs still has to be checked in the running program. I leave the event's handled state alone.

A test should pin down both halves. With a list of two mode-1 items whose editors hold 80 and 50, Return in the first must leave OnValue at 80 on both ports and 80 in the second editor, and the same goes for runtime and for 2 hours giving 7200 seconds. The second item must not start an apply of its own. A null list must change only the item itself, keys other than Return must change nothing, and two DisplayProperties calls in a row must still lead to one apply per key press.

@@ -4,7 +4,9 @@
  * listed item whose port passes a mode filter is changed; if it returns null, only this item's
  * port is changed. OnPortPropertyChanged works the other way round. It copies port values back
  * into the editors and raises isChecked or isAutoLayoutPending while it does so, which makes the
- * editor handlers return early. GetPortConnectorControl builds and subscribes one
+ * editor handlers return early. OnSettingKeyDown lets Return re-apply the on value, runtime,
+ * delay and simulate value editors; DisplayProperties attaches it and ClearPropertyControls
+ * takes it off again. GetPortConnectorControl builds and subscribes one
  * RssDesignerItemControls entry per connector, DisplayProperties places the entries into host
  * panels, and ClearPropertyControls unhooks them and drops them. ShowConnectorWindow sizes and
  * opens a modal settings dialog for one connector.
@@ -76,6 +78,49 @@
         }
 
         /// <summary>
+        /// Pressing Return in an on value, runtime, delay or simulate value editor applies the
+        /// shown value again, even if it has not changed. The sender decides which Apply handler
+        /// runs, so Return reaches the same items as a change of the value does.
+        /// </summary>
+        private void OnSettingKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+            // An editor that has been replaced since it was attached matches none of the fields
+            // and is ignored.
+            if (object.ReferenceEquals(sender, this.marginInput))
+            {
+                this.ApplyOnValueToAll(sender, e);
+            }
+            else if (object.ReferenceEquals(sender, this.cornerRadiusInput))
+            {
+                this.ApplyRuntimeSecondsToAll(sender, e);
+            }
+            else if (object.ReferenceEquals(sender, this.delayHoursInput))
+            {
+                this.ApplyDelayHoursToAll(sender, e);
+            }
+            else if (object.ReferenceEquals(sender, this.opacityInput))
+            {
+                this.ApplySimulateRaiseValueToAll(sender, e);
+            }
+            else if (object.ReferenceEquals(sender, this.rotationInput))
+            {
+                this.ApplySimulateFallValueToAll(sender, e);
+            }
+            else if (object.ReferenceEquals(sender, this.fontSizeInput))
+            {
+                this.ApplySimulateMaxToAll(sender, e);
+            }
+            else if (object.ReferenceEquals(sender, this.lineWidthInput))
+            {
+                this.ApplySimulateMinToAll(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Pressing Return re-applies the editor's current value through the same list-or-single
         /// logic as OnConnectorCountChanged. Unlike that handler, it does not check isChecked.
         /// </summary>
@@ -321,6 +366,9 @@
             if (e.PropertyName == "OnVal")
             {
                 this.isChecked = true;
+                // ApplyOnValueToAll brings this editor up to date before it raises "OnVal", so a
+                // value applied from another item is not replaced by an older one here. The same
+                // holds for "RunSec" and "DelayHour" below.
                 if (this.marginInput != null)
                 {
                     ((IAbsPortConfig)this.Port.PortMfc).OnValue = this.marginInput.Value.Value;
@@ -355,6 +403,12 @@
         /// </summary>
         private void ApplyOnValueToAll(object sender, RoutedEventArgs e)
         {
+            // isChecked is raised while another item's apply updates this editor. That item
+            // already serves the whole list, so nothing is applied from here.
+            if (this.isChecked)
+            {
+                return;
+            }
             // An empty editor changes nothing, so Value.Value is read only after HasValue is
             // confirmed.
             if (this.marginInput.Value.HasValue)
@@ -367,6 +421,14 @@
                                                       select r))
                     {
                         ((IAbsPortConfig)item.Port.PortMfc).OnValue = this.marginInput.Value.Value;
+                        // The listed item's own editor must show the new value before "OnVal" is
+                        // raised, because that item then writes its editor value to its port.
+                        if (item != this && item.marginInput != null)
+                        {
+                            item.isChecked = true;
+                            item.marginInput.Value = this.marginInput.Value;
+                            item.isChecked = false;
+                        }
                         // After each write, "OnVal" is raised on that item's port, so that item's
                         // OnPortPropertyChanged runs. The single-item branch raises nothing.
                         item.Port.RaisePropertyChanged("OnVal");
@@ -385,6 +447,10 @@
         /// </summary>
         private void ApplyRuntimeSecondsToAll(object sender, RoutedEventArgs e)
         {
+            if (this.isChecked)
+            {
+                return;
+            }
             if (this.cornerRadiusInput.Value.HasValue)
             {
                 List<RssDesignerItem> items = LogicDesignerViewModel.ChangeAllList<RssDesignerItem>();
@@ -395,6 +461,12 @@
                                                       select r))
                     {
                         ((IAbsPortConfig)item.Port.PortMfc).RuntimeSEC = (uint)this.cornerRadiusInput.Value.Value;
+                        if (item != this && item.cornerRadiusInput != null)
+                        {
+                            item.isChecked = true;
+                            item.cornerRadiusInput.Value = this.cornerRadiusInput.Value;
+                            item.isChecked = false;
+                        }
                         item.Port.RaisePropertyChanged("RunSec");
                     }
                 }
@@ -411,6 +483,10 @@
         /// </summary>
         private void ApplyDelayHoursToAll(object sender, RoutedEventArgs e)
         {
+            if (this.isChecked)
+            {
+                return;
+            }
             if (this.delayHoursInput.Value.HasValue)
             {
                 List<RssDesignerItem> items = LogicDesignerViewModel.ChangeAllList<RssDesignerItem>();
@@ -421,6 +497,14 @@
                                                       select r))
                     {
                         ((IAbsPortConfig)item.Port.PortMfc).DelaySEC = (uint)(this.delayHoursInput.Value.Value * 3600);
+                        // The hours are copied from editor to editor, so no conversion back from
+                        // seconds is needed.
+                        if (item != this && item.delayHoursInput != null)
+                        {
+                            item.isChecked = true;
+                            item.delayHoursInput.Value = this.delayHoursInput.Value;
+                            item.isChecked = false;
+                        }
                         item.Port.RaisePropertyChanged("DelayHour");
                     }
                 }
@@ -658,11 +742,55 @@
         }
 
         /// <summary>
-        /// Detaches every entry built by GetPortConnectorControl and then empties PropertyControls.
-        /// The next DisplayProperties call therefore rebuilds the controls from scratch.
+        /// Returns the existing editors whose value can be applied again with Return. Editors that
+        /// this item has not built are left out.
+        /// </summary>
+        private IEnumerable<UIElement> GetReturnKeyEditors()
+        {
+            UIElement[] editors = new UIElement[]
+            {
+                this.marginInput,
+                this.cornerRadiusInput,
+                this.delayHoursInput,
+                this.opacityInput,
+                this.rotationInput,
+                this.fontSizeInput,
+                this.lineWidthInput
+            };
+            return editors.Where(t => t != null);
+        }
+
+        /// <summary>
+        /// Attaches OnSettingKeyDown to the editors. It is removed first, so repeated calls do not
+        /// make one key press apply the value several times.
+        /// </summary>
+        private void AttachReturnKey()
+        {
+            this.DetachReturnKey();
+            foreach (UIElement editor in this.GetReturnKeyEditors())
+            {
+                // The last argument asks for handled events too, in case an editor marks Return
+                // as handled when it commits its text.
+                editor.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(this.OnSettingKeyDown), true);
+            }
+        }
+
+        private void DetachReturnKey()
+        {
+            foreach (UIElement editor in this.GetReturnKeyEditors())
+            {
+                editor.RemoveHandler(UIElement.KeyDownEvent, new KeyEventHandler(this.OnSettingKeyDown));
+            }
+        }
+
+        /// <summary>
+        /// Detaches the Return key handler and every entry built by GetPortConnectorControl, and
+        /// then empties PropertyControls. The next DisplayProperties call therefore rebuilds the
+        /// controls from scratch.
         /// </summary>
         private void ClearPropertyControls()
         {
+            this.DetachReturnKey();
             foreach (RssDesignerItemControls control in this.PropertyControls)
             {
                 if (control.PortConnector != null)
@@ -697,6 +825,9 @@
             {
                 this.CreatePropertyControls();
             }
+            // The editors may have been rebuilt since the last call, so the Return key handler is
+            // attached each time the rows are shown.
+            this.AttachReturnKey();
             foreach (RssDesignerItemControls item in this.PropertyControls)
             {
                 // Panels are looked up by name and group header, so rows that share a
